A check box in the Indeterminate state looks exactly like an unchecked one: only the frame is painted and nothing appears inside it. With three states enabled, a user cannot tell "partly on" from "off". The same happens wherever other code paints only the box through DrawCheckBox, such as the trees and the quick table.

Indeterminate should show its own mark, a centred horizontal bar that fits the size of the box. It should use theme colours, cover both styles, and distinguish normal, hover and disabled. Unchecked and Checked boxes must look as they do now, and callers should need no changes.

DrawCheckBox receives a full CheckState but distinguishes only two cases. The mark image is fetched when the state equals Checked and is null otherwise, and isChecked is computed from the same comparison. Indeterminate therefore falls in with Unchecked on both counts, and the comment above the image line says so: both "draw just the frame".

Take an enabled box at (3, 4), 15 by 15, with the pointer elsewhere. For Unchecked, image is null and isChecked is false, so the two DrawButtonFrame calls paint the fill and the border and nothing follows. For Indeterminate, image is null and isChecked is false again, so the same two calls run with the same inputs. The two results are identical, although they mean different things.

This matters beyond a single control with ThreeState set. The method is public and static, and I know the tree code passes node.CheckState straight into it, while the quick table passes its own check state. A tree node with only some of its children checked is the classic use of Indeterminate, so a partly selected branch probably looks unselected today. Fixing the shared drawing method helps all of these callers at once, and its signature can stay as it is.

The first question is what the mark should be. Checked uses a bitmap resolved from a resource key, so a matching image for Indeterminate would be the obvious parallel. That needs new picture files in every theme and for every scale mode, and a key without a file behind it would probably fail at draw time. A horizontal bar is the usual sign for a mixed state, and a single FillRectangle call can draw it, so I draw it in code and need no new assets.

The second question is colour. I do not want a fixed colour, because the control takes its look from the theme, and I do not want to invent new properties on ThemeColors, because that type lives elsewhere. The theme already has border colours for the checked state, the hovered checked state and the disabled state, in a default and an alternative set. A border colour has to stand out from what surrounds it, so it is a reasonable choice for a solid bar inside the box. The contrast still has to be checked by eye in each theme.

The label brushes, such as _textDefaultBrush, would be another candidate. They exist only in a default and a disabled variant, however, so the bar could not react to hover. The border colours give three variants per style, which matches the three situations the task asks for. I therefore add six static SolidBrush fields and fill them in LoadThemeResources, next to the text brushes. That way they are replaced together with the other theme resources whenever the loader runs.

Choosing among the six goes into a small helper, GetIndeterminateMarkBrush. It follows the order that the DrawCheckBox summary already states: disabled wins over hover, and hover wins over normal. It returns the brush through CloneBrush, so the bar uses a copy for the requested scale mode, as the copying helper is meant to provide. I do not dispose that copy, because ResourceCloner probably keeps its copies per mode and hands them out again; that still has to be confirmed.

The frame itself stays as it is for Indeterminate. isChecked remains false, so the box keeps its unchecked border and fill, and only the bar is new. Switching the frame to the checked colours would be a second visual change that nobody needs in order to tell the states apart. It would also risk putting a bar in the checked border colour on top of the checked background, and some themes may use similar colours for those two.

The geometry has to come from checkRect and not from fixed numbers. The NodeTree code asks for ScaleMode.Scaled, so its boxes may well be larger than 15 pixels. The bar is inset by a quarter of the width on each side, and its height is a fifth of the box height, at least one pixel. If the remaining height is odd, the bar grows by one pixel so that the space above and below is equal.

For the box at (3, 4) with 15 by 15, the inset is 15 / 4 = 3, so the bar starts at x 6 and is 9 wide. The height is 15 / 5 = 3, the remaining 12 is even, and the bar starts at y 10. An Indeterminate box therefore gains a 9 by 3 bar at (6, 10), with 3 pixels free on either side and 6 above and below. For a box 16 high, the fifth is 3, the remaining 13 is odd, and the bar becomes 4 high with 6 pixels above and below.

Sharp edges need some care. If the Graphics arrives with antialiasing on, or DrawButtonFrame leaves it on for its corners, a filled rectangle at whole coordinates can get half-covered edge pixels, and a bar 3 pixels high would look smeared. DrawIndeterminateMark therefore sets SmoothingMode to None for the fill and then puts the earlier value back, so the caller's Graphics keeps its setting. I write the type with its full namespace, as the method signature already does for System.Drawing.Graphics, so no new import is needed.

The bar is drawn inside the same lock as the frame, after both DrawButtonFrame calls, so it lies on top of the fill. The image and the bar cannot both appear: image is set only for Checked and markBrush only for Indeterminate. A null check guards the bar in the same way as the image check does, which also covers CloneBrush returning null for a null source. For Unchecked both are null, and the drawing is what it is today.

Two comments need attention. The one above the image line would become false, because Indeterminate now draws more than the frame, so it has to speak of Unchecked alone. The summary of DrawCheckBox should say that Indeterminate keeps the unchecked frame and adds a bar, since callers elsewhere rely on that description.

A test can call DrawCheckBox on the Graphics of a Bitmap, provided a theme is available in the test process. It should show that Indeterminate and Unchecked differ inside the box, that the difference stays within (6, 10) to (14, 12) for the example box, and that normal, hovered and disabled bars take the matching theme colour in both styles. It should also check that SmoothingMode does not change because of the bar, and that a larger box gets a larger, still centred bar. Comparing Checked and Unchecked with reference images would pin down that those two states look the same as before.

@@ -102,6 +102,17 @@
 
     private static SolidBrush _textDisabledBrush;
 
+    /// <summary>
+    /// Fill the bar that marks the Indeterminate state. They are built from the theme's border
+    /// colours, which have a variant for the normal, hover and disabled look, and DrawCheckBox
+    /// draws with per-scale-mode copies of them.
+    /// </summary>
+    private static SolidBrush _indeterminateDefaultBrush;
+
+    private static SolidBrush _indeterminateHoverBrush;
+
+    private static SolidBrush _indeterminateDisabledBrush;
+
     private static Pen _altBorderDefaultPen;
 
     private static Pen _altBorderCheckedPen;
@@ -125,6 +136,15 @@
     private static SolidBrush _altTextDefaultBrush;
 
     private static SolidBrush _altTextDisabledBrush;
+
+    /// <summary>
+    /// The counterparts of the indeterminate brushes for the alternative style.
+    /// </summary>
+    private static SolidBrush _altIndeterminateDefaultBrush;
+
+    private static SolidBrush _altIndeterminateHoverBrush;
+
+    private static SolidBrush _altIndeterminateDisabledBrush;
 
     public string Guid => _guid;
 
@@ -239,6 +259,11 @@
         _backgroundDisabledBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxBackgroundDisableColor);
         _textDefaultBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxTextDefault);
         _textDisabledBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxTextDisable);
+        // The theme has no colours of its own for the indeterminate bar, so it shares the border
+        // colours of the checked and disabled states.
+        _indeterminateDefaultBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxBorderDefaultCheckedColor);
+        _indeterminateHoverBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxBorderHoverCheckedColor);
+        _indeterminateDisabledBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxBorderDisableColor);
         _altBorderDefaultPen = ColorExtensions.ToPen(colors.CheckBoxAlternativeBorderDefaultColor);
         _altBorderCheckedPen = ColorExtensions.ToPen(colors.CheckBoxAlternativeBorderDefaultCheckedColor);
         _altBorderHoverCheckedPen = ColorExtensions.ToPen(colors.CheckBoxAlternativeBorderHoverCheckedColor);
@@ -251,6 +276,9 @@
         _altBackgroundDisabledBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxAlternativeBackgroundDisableColor);
         _altTextDefaultBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxAlternativeTextDefault);
         _altTextDisabledBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxAlternativeTextDisable);
+        _altIndeterminateDefaultBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxAlternativeBorderDefaultCheckedColor);
+        _altIndeterminateHoverBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxAlternativeBorderHoverCheckedColor);
+        _altIndeterminateDisabledBrush = ColorExtensions.ToSolidBrush(colors.CheckBoxAlternativeBorderDisableColor);
     }
 
     protected override void OnMouseEnter(EventArgs eventargs)
@@ -281,10 +309,63 @@
     }
 
     /// <summary>
+    /// Picks the brush for the indeterminate bar in the same order as the frame colours: disabled
+    /// before hover, and hover before normal.
+    /// </summary>
+    private static Brush GetIndeterminateMarkBrush(bool enabled, bool mouseInside, bool isAlternativeStyle, ScaleMode thread)
+    {
+        SolidBrush source;
+        if (!enabled)
+        {
+            source = isAlternativeStyle ? _altIndeterminateDisabledBrush : _indeterminateDisabledBrush;
+        }
+        else if (mouseInside)
+        {
+            source = isAlternativeStyle ? _altIndeterminateHoverBrush : _indeterminateHoverBrush;
+        }
+        else
+        {
+            source = isAlternativeStyle ? _altIndeterminateDefaultBrush : _indeterminateDefaultBrush;
+        }
+        return CloneBrush(source, thread);
+    }
+
+    /// <summary>
+    /// The bar is sized from the box, so it also fits boxes drawn larger than the control's own.
+    /// For example, a 15 by 15 box at (3, 4) gives a 9 by 3 bar at (6, 10).
+    /// </summary>
+    private static Rectangle GetIndeterminateMarkBounds(Rectangle checkRect)
+    {
+        int inset = checkRect.Width / 4;
+        int height = Math.Max(1, checkRect.Height / 5);
+        // An odd remainder would leave the bar one pixel off centre, so the bar takes that pixel.
+        if ((checkRect.Height - height) % 2 != 0)
+        {
+            height++;
+        }
+        return new Rectangle(
+            checkRect.X + inset,
+            checkRect.Y + (checkRect.Height - height) / 2,
+            checkRect.Width - 2 * inset,
+            height);
+    }
+
+    private static void DrawIndeterminateMark(System.Drawing.Graphics gr, Brush brush, Rectangle checkRect)
+    {
+        // Antialiasing would blur the edges of such a thin bar, so it is switched off for the fill
+        // and the caller's setting is put back afterwards.
+        System.Drawing.Drawing2D.SmoothingMode previousMode = gr.SmoothingMode;
+        gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        gr.FillRectangle(brush, GetIndeterminateMarkBounds(checkRect));
+        gr.SmoothingMode = previousMode;
+    }
+
+    /// <summary>
     /// All state comes in as parameters, so the method depends on no instance. Disabled takes
     /// priority over hover, and hover over normal; the checked state changes the colours only for
     /// hover and normal. For example, enabled, hovered, checked and alternative gives
-    /// _altBorderHoverCheckedPen and _altBackgroundHoverCheckedBrush.
+    /// _altBorderHoverCheckedPen and _altBackgroundHoverCheckedBrush. Indeterminate keeps the frame
+    /// colours of Unchecked and adds a centred horizontal bar.
     /// </summary>
     public static void DrawCheckBox(System.Drawing.Graphics gr, Rectangle checkRect, CheckState CheckState, bool Enabled, bool mouseInside, bool isAlternativeStyle, ScaleMode thread)
     {
@@ -297,8 +378,9 @@
         {
             resource = (Enabled ? _checkedImage : _checkedDisabledImage);
         }
-        // A mark image is fetched only for Checked; Unchecked and Indeterminate draw just the
-        // frame.
+        // Indeterminate is marked by a filled bar instead of an image, so it needs only a brush.
+        Brush markBrush = ((CheckState == CheckState.Indeterminate) ? GetIndeterminateMarkBrush(Enabled, mouseInside, isAlternativeStyle, thread) : null);
+        // A mark image is fetched only for Checked; Unchecked draws just the frame.
         Image image = ((CheckState == CheckState.Checked) ? ThemeManager.Instance.ActiveTheme.GetBitmap(resource, thread) : null);
         bool isChecked = CheckState == CheckState.Checked;
         Pen pen;
@@ -349,6 +431,10 @@
             // outline lies on top of the fill.
             ThemeManager.DrawButtonFrame(gr, brush, null, r, null, AdvancedButtonGroupLocation.None, true, 2);
             ThemeManager.DrawButtonFrame(gr, null, pen, checkRect, null, AdvancedButtonGroupLocation.None, true, 2);
+            if (markBrush != null)
+            {
+                DrawIndeterminateMark(gr, markBrush, checkRect);
+            }
             if (image != null)
             {
                 // The mark is drawn at its native size, offset by 2 and 4 pixels; a box at (3, 4)
